The quad of a rotated text box goes wrong when glyphs on one line state the same direction with angles a whole turn apart, such as 180 and -180, or 45 and -315. Those glyphs count as standing at a different angle, so a slanted quad grows well past the text. Likewise, a line whose first glyph is at 360 degrees is handled as rotated although it is upright. Angles that point the same way should be treated alike, and upright text should get its ink rectangle as its quad however its angle is written. Quads should follow the text closely.

FromGlyphs takes the direction of the line from the first glyph and then asks two questions about angles. First it asks whether the line is upright, by testing whether the absolute value of radians is below 1e-6. Later it asks of each glyph whether it shares the line's angle, by subtracting radians from the glyph's own angle in radians and testing against the same 1e-6. Both are plain subtractions on a number line, while directions live on a circle.

The consequence is that a whole turn counts as a large difference. With a first glyph at 180 and a second at -180, the values are about 3.1416 and -3.1416, so they sit about 6.2832 apart and the second glyph is not measured. By the comment above the loop it is then folded in through the corners of its upright box, a path meant for glyphs that really stand at another angle or have no metrics. Upside-down text is where I expect this most, since a half turn can probably come out with either sign depending on rounding. I still have to check which range Angle is kept in, but the comparison should not depend on that.

On a slanted line the damage is easy to work out. Take a line whose first glyph is at 45 and a later glyph at -315 with origin (100, 100), an advance of 10, BelowBaseline of -2 and AboveBaseline of 8. Measured along the line, it covers 10 by 10. Its upright box, if it encloses exactly that turned square, has sides of about 14.14, and the corners of that box turned back into the line's frame span 20 by 20. Today the glyph gives the second result, so it can push the line's quad out by 5 on each side. If the difference is taken around the circle, 45 minus -315 is 360, which reduces to 0, and the glyph is measured at 10 by 10.

The upright test has the same flaw. A first glyph at 360 gives radians of about 6.2832, so the shortcut that returns the corners of ink is skipped and the line goes through the rotated frame. The existing comment says the shortcut is there because the ink rectangle already is the quad and no rotation rounding creeps in, and both reasons hold for 360 as much as for 0. Once whole turns are ignored, such a line gets the ink rectangle exactly. That is a visible change in the quad for that input, and it is the wanted one.

I want one comparison, SameDirection, for both questions, so they cannot drift apart. It subtracts in degrees and applies Math.IEEERemainder with 360, which leaves the signed distance to the nearest whole turn, and only then converts to radians for the tolerance. Working in degrees matters a little: 360 is exact in a double, whereas two pi is not, so 180 against -180 gives precisely zero.

The obvious alternative is to normalise every angle into one range first and keep the subtraction. That only moves the seam. With a range from 0 up to 360, an angle of 359.99999 and one of 0 still look almost a full turn apart; with a range centred on zero, the same happens around the half turn. Widening the tolerance would not help either, because the gap is a whole turn, and it would let glyphs that really are tilted pass as part of the line.

The tolerance stays at 1e-6 radians, now with a name, so pairs less than half a turn apart get the same answer as before, apart from rounding right at the limit. Opposite directions remain different: 0 against 180 leaves 180, about 3.1416 radians. An angle that is not finite yields a remainder that is not a number, the comparison is false, and the glyph goes unmeasured as it does now. The metric checks in front of the angle test are untouched, so a glyph without a finite BelowBaseline or AboveBaseline is still folded in by its box. The sine and cosine keep coming from the first glyph's angle as written.

SearchPage builds its boxes through FromGlyphs, and neither the signature nor the Rectangle value needs to move, so callers are affected only through better quads. Tests should pin a line at 45 with a second glyph at -315 against the same line written with 45 twice, within a small tolerance, and a line mixing 180 and -180 in the same way. A further case should start at 360 and expect the quad's corners to equal the ink rectangle exactly. One more should keep a glyph at 90 on a line at 45, to show that truly different angles are still folded in through their box.

@@ -66,18 +66,42 @@
 public readonly record struct PdfTextBox(int PageIndex, PdfRectangle Rectangle,
     PdfTextQuad Quad) {
     /// <summary>
+    /// How far apart, in radians, two angles may lie and still count as one
+    /// direction.
+    /// </summary>
+    private const double AngleTolerance = 1e-6;
+
+    /// <summary>
+    /// Whether two angles, in degrees, point the same way.
+    /// </summary>
+    /// <remarks>
+    /// Whole turns between the two do not count: 180 and -180 are one direction,
+    /// and so are 45 and -315. An angle that is not finite matches nothing.
+    /// </remarks>
+    private static bool SameDirection(double a, double b) {
+        // The signed distance to the nearest whole turn, so there is no seam at 0 or at 180.
+        // Taken in degrees, where a whole turn is an exact number.
+        double apart = Math.IEEERemainder(a - b, 360d);
+        return Math.Abs(apart) * Math.PI / 180d < AngleTolerance;
+    }
+
+    /// <summary>
     /// The glyph list must not be empty, since the first glyph sets the angle.
     /// </summary>
+    /// <remarks>
+    /// Angles are compared as directions, so glyphs whose angles differ by whole
+    /// turns belong to the same line.
+    /// </remarks>
     internal static PdfTextBox FromGlyphs(int pageIndex,
         IReadOnlyList<TextGlyph> glyphs) {
         PdfRectangle ink = TextLine.Union(glyphs);
 
         // The first glyph's angle sets the direction of the line; the quad is
         // measured in that rotated frame and rotated back into page space.
-        double radians = glyphs[0].Angle * Math.PI / 180d;
-        // Within 1e-6 radians of zero the upright ink rectangle already is the quad, and no
-        // rotation rounding creeps in.
-        if (Math.Abs(radians) < 1e-6) {
+        double angle = glyphs[0].Angle;
+        // For an upright line, at zero or any whole turn, the ink rectangle already is the quad,
+        // and no rotation rounding creeps in.
+        if (SameDirection(angle, 0d)) {
             return new PdfTextBox(pageIndex, ink,
                 new PdfTextQuad(
                     ink.Left, ink.Top,   // top-left
@@ -86,10 +110,12 @@
                     ink.Right, ink.Bottom));
         }
 
-        (double sin, double cos) = Math.SinCos(radians);
+        (double sin, double cos) = Math.SinCos(angle * Math.PI / 180d);
 
-        // Glyphs that do not share this angle, or lack metrics, are folded in
-        // through the corners of their upright box, so they are not lost.
+        // Glyphs that do not share this direction, or lack metrics, are folded
+        // in through the corners of their upright box, so they are not lost.
+        // That box is wider than a slanted glyph, so no glyph that does run
+        // along the line should end up there.
         double u0 = double.MaxValue, u1 = double.MinValue;
         // u runs along the line and n across it, with the page turned back by the line's angle. At
         // 90 degrees (sin 1, cos 0) a glyph at (100, 200) gives u 200 and n -100.
@@ -97,7 +123,7 @@
         foreach (TextGlyph g in glyphs) {
             bool measured = double.IsFinite(g.BelowBaseline) &&
                 double.IsFinite(g.AboveBaseline) &&
-                Math.Abs(g.Angle * Math.PI / 180d - radians) < 1e-6;
+                SameDirection(g.Angle, angle);
             if (measured) {
                 // measured along and across the rotated line: the advance gives
                 // the extent along it, the baseline metrics the extent across it
